Putting the words-and-themes activity in presentation mode always hides the title, the instruction and the toolbar together. A page that projects the activity to a class therefore has no way to keep the heading or the instruction on screen. Page authors should be able to keep either one, independently, through two boolean settings on the control, ShowTitleInPresentation and ShowInstructionInPresentation. Both are off by default, so existing pages look as they do today. A choice should count whether it is made before or after presentation mode starts, and should survive postbacks. The toolbar and contextual word help stay off when presenting.

SetLinkModePresentation is all or nothing today. One chained assignment sets Visible to false on titleLabel, instructionLabel and tmmHeaderToolBar, and the next statement sets DisableContextualHelpOnWord to true. The method takes no argument and consults no setting, so a host that wants the activity without its tools but with its heading cannot say so. Both labels are protected fields, so a page that merely hosts the control cannot switch them back on afterwards either.

The three elements are not of the same nature. The toolbar and contextual help are working aids, and removing them is the point of a presentation. The title and the instruction are content: they tell an audience what it is looking at and what is being asked. It makes sense to let the host decide on those two and to leave the tools out of the choice. I also want two separate settings instead of one, because a page may already print its own heading and need only the instruction, or the reverse.

I consider giving SetLinkModePresentation parameters, but it is an override, so its signature belongs to the base class, and whoever calls it probably does so through that base type without knowing which activity it holds. An overload would never be reached by such a caller. Public boolean properties on the control fit better: they can be set from code or as attributes in page markup, and the existing call stays exactly as it is.

Defaults matter most for compatibility. Both settings read as false until someone sets them, so a page that knows nothing about them gets the same result as now. The getter is written as true.Equals on the ViewState entry, which gives false for a missing entry and needs no cast or separate check for an absent value.

Two cases with their values. With neither setting touched, the present lines leave titleLabel.Visible, instructionLabel.Visible and tmmHeaderToolBar.Visible all false, with DisableContextualHelpOnWord true; the new lines leave the same four values. With ShowInstructionInPresentation set to true beforehand, there is nothing in the present lines to read such a wish and the instruction ends up false regardless. Under the new lines titleLabel.Visible is false, instructionLabel.Visible is true, the toolbar is false and contextual help is disabled.

Order is the first trap. If the method simply read the settings once, a host that called it first and set ShowTitleInPresentation afterwards would see no effect and get no hint why. So the control remembers that it is presenting, and each setter calls the same small method, ApplyPresentationVisibility, that SetLinkModePresentation uses. Setting the title choice to true after the mode has started turns titleLabel.Visible from false to true at once, and setting it back to false hides the label again. That gives one place where the rule lives and no dependence on call order.

Outside presentation mode that shared method must do nothing. Without the early return, a setter called with false on an ordinary training page would hide the title there, which is not what a setting about presentation should do. With it, assigning either property in normal mode only records the choice. This also covers markup attributes, which are assigned early in the life of the control, before anything has asked for presentation mode.

Postbacks are the second trap. A label's Visible value is itself carried by view state when it changes after tracking has begun, so a host might switch to presentation mode only on the first request and rely on the labels staying hidden. If the mode lived in a plain field, it would be forgotten on the next request, and a choice changed during that postback would be recorded but not applied. Keeping the mode and both choices in ViewState gives them the same lifetime as the label state they control. If view state is turned off for the control, the values still work within a request, and the host has to set the mode each time, just as it must now for the labels.

ViewState is shared with the base class of the same control, so a short key such as one naming only the title could collide with something the base stores. I have not checked what the base keeps there, so the three keys carry the activity's name as a prefix. They are private constants, next to the other constants, which keeps a getter and its setter from drifting apart on a mistyped string.

The toolbar stays present as an object. WordAndThemesSubActivityControl takes its toolbar id from the Toolbar property of this control, so that property has to keep returning tmmHeaderToolBar. Hiding it through Visible, as now, leaves the reference and its ID intact; only the chained assignment is split, so that the toolbar no longer shares its fate with the two labels. The screen helper is not part of what presentation mode hides today, and I leave it that way: tying it to the instruction would change what existing presentations show.

The settings decide only visibility. The text comes from the same labels that ActivityTitle and ActivityDescription read, so a kept title or instruction shows whatever the label holds at that moment, and an empty instruction text would still show as empty. The comment in SetLinkModePresentation that says the title and instruction are hidden would become false, so it has to describe the choice, and the summaries of the new properties should say that they matter only when presenting.

A test should pin down the default first: all three elements hidden and contextual help disabled. Then each setting alone, checking that the other label stays hidden, and both together, with the toolbar hidden every time. The order case deserves its own check, setting a property after SetLinkModePresentation and reading the label straight away. Another should set a property to false without entering presentation mode and confirm the label's visibility is untouched. Last, a save and reload of view state should keep the mode and both choices.

@@ -32,6 +32,21 @@
         /// </summary>
         private const string TOOLTIP_ON_BUTTON_CSS = "tooltipOnButton";
 
+        /// <summary>
+        /// ViewState key of the presentation mode flag
+        /// </summary>
+        private const string PRESENTATION_MODE_KEY = "WordAndThemesPresentationMode";
+
+        /// <summary>
+        /// ViewState key of the title choice in presentation mode
+        /// </summary>
+        private const string SHOW_TITLE_KEY = "WordAndThemesShowTitleInPresentation";
+
+        /// <summary>
+        /// ViewState key of the instruction choice in presentation mode
+        /// </summary>
+        private const string SHOW_INSTRUCTION_KEY = "WordAndThemesShowInstructionInPresentation";
+
         #region Designer Controls
 
         /// <summary>
@@ -84,6 +99,22 @@
             get
             {
                 return this.tmmHeaderToolBar;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether the control has been put in presentation mode
+        /// </summary>
+        private bool IsPresentationMode
+        {
+            get
+            {
+                return true.Equals(this.ViewState[PRESENTATION_MODE_KEY]);
+            }
+
+            set
+            {
+                this.ViewState[PRESENTATION_MODE_KEY] = value;
             }
         }
 
@@ -105,6 +136,23 @@
         }
 
         /// <summary>
+        /// Gets/Sets whether the title stays visible in presentation mode (false by default).
+        /// </summary>
+        public bool ShowTitleInPresentation
+        {
+            get
+            {
+                return true.Equals(this.ViewState[SHOW_TITLE_KEY]);
+            }
+
+            set
+            {
+                this.ViewState[SHOW_TITLE_KEY] = value;
+                this.ApplyPresentationVisibility();
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets AC instruction.
         /// </summary>
         /// <value></value>
@@ -118,6 +166,23 @@
             get
             {
                 return this.instructionLabel.Text;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether the instruction stays visible in presentation mode (false by default).
+        /// </summary>
+        public bool ShowInstructionInPresentation
+        {
+            get
+            {
+                return true.Equals(this.ViewState[SHOW_INSTRUCTION_KEY]);
+            }
+
+            set
+            {
+                this.ViewState[SHOW_INSTRUCTION_KEY] = value;
+                this.ApplyPresentationVisibility();
             }
         }
 
@@ -180,9 +245,11 @@
         /// </summary>
         public override void SetLinkModePresentation()
         {
-            // Presentation mode hides the title, instruction and toolbar, and turns off contextual
-            // help on words.
-            this.titleLabel.Visible = this.instructionLabel.Visible = this.tmmHeaderToolBar.Visible = false;
+            // Presentation mode hides the toolbar and turns off contextual help on words. The title
+            // and instruction are hidden too, unless the host page chose to keep them.
+            this.IsPresentationMode = true;
+            this.ApplyPresentationVisibility();
+            this.tmmHeaderToolBar.Visible = false;
             tmmHeaderToolBar.DisableContextualHelpOnWord = true;
         }
 
@@ -293,5 +360,20 @@
             this.screenHelper.TipText = instruction.TipText;
             this.screenHelper.DetailedText = instruction.DetailedText;
         }
+
+        /// <summary>
+        /// Show or hide the title and instruction as chosen for presentation mode
+        /// </summary>
+        private void ApplyPresentationVisibility()
+        {
+            // The choices have no effect outside presentation mode.
+            if (!this.IsPresentationMode)
+            {
+                return;
+            }
+
+            this.titleLabel.Visible = this.ShowTitleInPresentation;
+            this.instructionLabel.Visible = this.ShowInstructionInPresentation;
+        }
     }
 }
